Deck lines often carry a trailing comment after an exclamation mark, such as "WIDTH 72 ! output width" or "PI = 3.14 ! approx". The shared tokenizing in the statement base class ignores this today. The comment's words come back as extra tokens, and with the assign separator they stay glued to the value. Comments should be dropped before a line is broken into tokens, so that only the statement's own content reaches the parsers. An exclamation mark inside a double-quoted name such as a file path must stay part of that name.

Split takes a raw line, breaks it on the one separator character it is given, and drops empty entries. It then walks the pieces to rejoin any that a pair of double quotes spans. SplitBySep and SplitByAssign are thin wrappers that pass a space or an equals sign. Nothing in this path knows about the exclamation mark that starts a comment in a deck line. Every word of a trailing comment therefore ends up in the token list. The file does contain a RemoveExclamation helper, but it only strips leading marks from text that starts with one. It does nothing for a comment that follows real content, and Split never calls it.

Take SplitBySep("WIDTH 72 ! output width"). Today it gives five tokens: WIDTH, 72, !, output and width. Callers that only read tokens[1], as the width and equations statements probably do, get by. Anything that checks the token count or reads later positions sees noise. A comment written without a space is worse. With "WIDTH 72!width", the second token is "72!width", and ParseInt hands that to int.Parse, which throws. The assign form suffers most. SplitByAssign("PI = 3.14 ! approx") gives "PI " and " 3.14 ! approx", so the constant's value arrives with the comment attached.

I want the comment cut off before the line is split at all. That way both separators and every caller benefit at once. Stripping the comment inside each statement constructor would scatter the same loop over a dozen subclasses. Filtering tokens after the split cannot work either. By then a "!" glued to a number, or to the value in the assign case, is already part of another token.

The cut has to respect quotes. File names in ASSIGN-style lines are quoted and may legally contain a "!". So I scan the line once and flip an inside-quotation flag on each double quote. I treat the first "!" seen outside quotes as the start of the comment and return the text before it. The scan stays small in a private StripComment method beside RemoveExclamation, and a private CommentMarker constant names the character next to the existing separator arrays. Split calls it once at the top and splits the stripped content instead of the raw line. Its comment and the file header gain a sentence about the new first step, since both describe what Split does.

With the new lines, SplitBySep("WIDTH 72 ! output width") gives just WIDTH and 72. "WIDTH 72!width" also gives WIDTH and 72, so ParseInt now succeeds. SplitByAssign("PI = 3.14 ! approx") gives "PI " and " 3.14 ". The surrounding spaces are there today as well, so callers that trim still trim. For SplitBySep("ASSIGN \"out!1.dat\" 12 ! results"), the quoted mark is kept and the tokens are ASSIGN, "out!1.dat" and 12. Before the change there were two more tokens, "!" and results.

Some edge cases. A line with no "!" at all comes back from the scan unchanged, so every current input without comments tokenizes exactly as before. A line that opens a quote and never closes it keeps everything after the quote, including any "!". That matches how Split already treats an open quote, as text that runs to the end of the line. A line that is nothing but a comment now yields an empty list instead of the comment's words. The loader probably routes such lines elsewhere, but that still has to be checked. A null line throws a NullReferenceException as it does today, only one call earlier. Quote counting ignores escaping, as the rejoining loop already does, so the two stay consistent.

A test should pin down several cases. A spaced comment and a glued comment after an integer must both leave only the statement's own tokens. A comment after an assigned value must leave just the value. A quoted name containing "!" must survive intact while a later comment on the same line is still dropped. A comment-free line must split exactly as it does today. The unbalanced-quote case is also worth one assertion, so the choice to keep the rest of the line stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Base for all statement parsers: it holds the tokenizing and integer parsing that subclass
- * constructors apply to lines read from StreamText, plus a fallback ToString. Split breaks a line
- * on one separator character and rejoins the tokens that a pair of double quotes spans.
+ * constructors apply to lines read from StreamText, plus a fallback ToString. Split first cuts off
+ * a trailing '!' comment that lies outside double quotes, then breaks the line on one separator
+ * character and rejoins the tokens that a pair of double quotes spans.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
     {
         private static char[] AssignSeparator = {'='};
         private static char[] WhiteSeparator = {' '};
+        private const char CommentMarker = '!';
 
         public override string ToString()
         {
@@ -28,9 +30,11 @@
 
         protected static List<string> Split(string line, char[] separator)
         {
-            // Empty entries are dropped, so a run of separators counts as one, and quoted text is
-            // rejoined with single separators.
-            List<string> tempSections = line.Split(separator, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            // A trailing comment is cut off first, so its words never become tokens. Empty entries
+            // are dropped, so a run of separators counts as one, and quoted text is rejoined with
+            // single separators.
+            string content = StripComment(line);
+            List<string> tempSections = content.Split(separator, System.StringSplitOptions.RemoveEmptyEntries).ToList();
 
             var sections = new List<string>();
             bool insideQuotation = false;
@@ -89,6 +93,28 @@
             return Split(line, WhiteSeparator);
         }
 
+        private static string StripComment(string line)
+        {
+            // A '!' starts a comment that runs to the end of the line, unless it stands between
+            // double quotes, as it may in a file name such as "data!1.dat". A quote left open
+            // keeps the rest of the line, matching how Split treats an open quote.
+            bool insideQuotation = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    insideQuotation = !insideQuotation;
+                }
+                else if (c == CommentMarker && !insideQuotation)
+                {
+                    return line.Substring(0, i);
+                }
+            }
+
+            return line;
+        }
+
         private static string RemoveExclamation(string result)
         {
             string trimmed = result.Trim();
